The badge never shows its text. Callers set a string, a text colour and a font size, but only the rounded background, the shine and the frame get painted, so an unread count appears as an empty pill. Please make the badge display its text, centred, in the configured colour and bold font, and reduced when it would not fit. The frame needs repair too: its width setting is ignored, and on wide badges both the frame and the shine stray from the badge's outline. Both should follow the shape, with the whole frame inside the badge. Default frame width stays 2, badge sizes stay unchanged, and a zero or negative width means no frame.

Draw paints at most three things: the rounded fill, the shine when HasShining is set, and the frame when HasFrame is set. Nothing in it touches the string. AdjustBadgeSize measures the text to work out how large the view should be, so the badge reserves exactly the right room for a label and then leaves that room empty. For a control whose summary says it shows a short text such as an unread count, that is the central gap.

It matters for the callers I know of. The check item group cell picks a clear inset colour, its own text colour and a font size of 24, with the frame switched off, so the text is practically all that badge has to offer. The truck item controller feeds an unread count into its badge and then resizes it. Neither should have to change: they already supply everything the drawing needs.

The measurements already fix where the text belongs. At font 14, a text measuring 30 by 17 gives a badge of 58 by 23, because the width adds one font size on each side and the height adds 6. Today that badge is a blank pill. Centring the text puts its origin at (14, 3), which is exactly the padding the sizing sets aside. A narrow text of 8 by 17 gives 17 by 23 and starts at (4.5, 3). I therefore centre on both axes rather than introduce separate padding values that could drift from the sizing rule.

Measuring and drawing have to use the same font, or the centring is wrong from the start. At the moment the bold system font is built inside AdjustBadgeSize. I move that into one small helper that takes a font size and also sets the text colour, and both the sizing and the drawing go through it. The colour has no bearing on the measured size, so the sizes that AdjustBadgeSize produces are the same as before.

The text can also be too large for the view. Assigning BadgeText redraws but does not resize, and the comment there says the caller has to do that afterwards. If a 30 by 17 text lands in a badge still sized 17 by 23, drawing it at full size would cut off both ends, and a clipped number is worse than a small one because it can read as a different number. I compare the available width and height with the measured size and, when the smaller ratio is below 1, scale the font by it. Here the ratio is 17/30, so font 14 becomes roughly 7.9.

I considered having the BadgeText setter resize the view instead. That would change the frame behind the back of any caller that positions the badge itself, and the present comment states plainly that resizing is a separate step. Shrinking at draw time keeps that contract. System font widths are not perfectly proportional to point size, so the scaled text is measured again before it is centred, and the fit is close rather than exact.

The frame has two faults of its own. The first is that the property for its line width promises to set the width, yet DrawFrame passes a constant 2.0f to SetLineWidth, so any other value has no effect. Once the stored width is used, its default matters: an unset float is 0, which would make frames vanish for everyone who never touches the property. The constructor therefore sets it to 2.0f, which keeps the width that the drawing uses now.

The second fault is the outline. Both DrawShine and DrawFrame build their path by hand and use midx, the horizontal middle, as a vertical coordinate: the path starts at (maxx, midx) and later turns towards (minx, midx). On the 58 by 23 badge midx is 29, while maxy is 22. The starting point lies below the badge, so the bottom corners turn outwards instead of rounding in. On a badge about as wide as it is tall the mistake is hardly noticeable, which makes it easy to miss.

Swapping in a vertical middle would cure that symptom but leave two hand-built copies of a shape that the fill already gets from UIBezierPath.FromRoundedRect. I prefer one helper that returns the badge outline, used by the fill, the shine's clip and the frame, so they cannot disagree. It limits the radius to half the shorter side. With a roundness of 0.6 and a height of 23 the plain product is 13.8, more than the 11.5 that fits; the bezier call probably already copes with that for the fill, but I would rather state the limit than depend on it.

The helper also takes an inset, which the frame needs. A stroke is centred on its path, so a line along the very edge of the view loses its outer half to clipping. Moving the path in by half the line width keeps the full stroke inside. With the default of 2, the path sits 1 point in and the band covers the outer 2 points. Framed badges will therefore look somewhat bolder along the top and sides than they do now, which is what a width of 2 ought to mean.

Odd widths need a decision. Zero or less draws no frame. At the other end, a line as wide as half the shorter side already reaches the centre from every side, 11.5 points on a 23-point-high wide badge, so I cap it there; a wider line could cover nothing more, and the cap keeps the inset rectangle from going negative. The text is fitted into what the frame leaves free, and when that is nothing, no text is drawn.

Null text deserves attention because the truck item controller constructs its badge with null and keeps it hidden at first. The text step simply returns for a null or empty string, and the background is painted as it is today. I also lay everything out from Bounds rather than from the rectangle passed to Draw, since that may describe only the area to refresh, and a partial height would give a wrong radius.

Order stays significant. The text goes last, above the shine and the frame, so the gloss does not wash over it. I leave HasShadow alone: the fill reaches the edges of the view, so a shadow drawn in this context would be clipped away unless the badge grew or the fill shrank, and either would alter sizes or appearance that callers have settled on. It is a separate decision.

Tests should render the view into an image. I would check that a non-empty text puts pixels of the text colour near the centre, that null and empty strings draw without failing, and that an oversized text stays within the bounds. For the frame, a 58 by 23 badge should have rounded bottom corners, the band should be as thick as the configured width, and a width of 0 should leave none. Sizes from AdjustBadgeSize should be pinned to the present values.

@@ -7,8 +7,9 @@
 namespace Dalvaria.WasteOnBoard.UILib
 {
 	/// <summary>
-	/// Rounded badge showing a short text such as an unread count. Colours and sizes are public
-	/// fields, so set them before the view is drawn.
+	/// Rounded badge showing a short text such as an unread count. The text is centred in the
+	/// badge and drawn in BadgeTextColor. Colours and sizes are public fields, so set them
+	/// before the view is drawn.
 	/// </summary>
 	public class CustomBadgeView : UIView
 	{
@@ -27,7 +28,7 @@
 		/// </summary>    
 		public string BadgeText {
 			// This redraws but does not resize the badge. Call AdjustBadgeSize afterwards when the
-			// text length can change.
+			// text length can change. Until then, text too large for the badge is drawn smaller.
 			set {
 				m_badgeText = value;
 				SetNeedsDisplay();
@@ -41,7 +42,8 @@
 		public bool HasShadow;
         
 		/// <summary>
-		/// Sets the frame line width and redraws the view
+		/// Sets the frame line width and redraws the view. The default is 2. The frame is drawn
+		/// only when HasFrame is set, and a width of zero or less draws no frame.
 		/// </summary>
 		public float BadgeFrameLineWidth {
 			set {
@@ -74,30 +76,36 @@
 			BadgeCornerRoundness = 0.40f;
 			BadgeScaleFactor = scale;
 			BadgeTextFontSize = 14.0f;
+			FrameLineWidth = 2.0f;
 			HasShadow = true;
 			HasShining = shining; 
 			BackgroundColor = UIColor.Clear;      
 		}
 
 		/// <summary>
-		/// Drawing order matters: fill first, then the shine, then the frame. Each later layer
-		/// paints over the earlier ones.
+		/// Drawing order matters: fill first, then the shine, then the frame, then the text. Each
+		/// later layer paints over the earlier ones.
 		/// </summary>
 		public override void Draw(CoreGraphics.CGRect rect)
 		{
 			CGContext context = UIGraphics.GetCurrentContext();
-			UIGraphics.PushContext(context);
-
-			DrawRoundedRect(context, rect);
-			UIGraphics.PopContext();
+			// The rect passed in can be just the part that needs redrawing, so the badge is
+			// always laid out from its full bounds.
+			CGRect bounds = Bounds;
+
+			DrawRoundedRect(bounds);
 
 			if (HasShining) {
-				DrawShine(context, rect);
-			}
-
-			if (HasFrame) {
-				DrawFrame(context, rect);
-			}
+				DrawShine(context, bounds);
+			}
+
+			nfloat frameWidth = GetVisibleFrameWidth(bounds);
+			if (frameWidth > 0) {
+				DrawFrame(bounds, frameWidth);
+			}
+
+			// The text gets the room that the frame leaves free.
+			DrawBadgeText(InsetRect(bounds, frameWidth));
 		}
 
 		#region Resizing methods
@@ -115,9 +123,7 @@
 		/// </summary>
 		public void AdjustBadgeSize(NSString badgeString)
 		{
-			var attrs = new UIStringAttributes();
-			attrs.Font = UIFont.BoldSystemFontOfSize(BadgeTextFontSize);
-			CGSize stringFrame = badgeString.GetSizeUsingAttributes(attrs);
+			CGSize stringFrame = badgeString.GetSizeUsingAttributes(CreateTextAttributes(BadgeTextFontSize));
 			// Narrow text gets a width equal to its height, giving a near-circle. Otherwise the
 			// width is the text width plus one font size on each side, and the height is the text
 			// height plus 6. For example, at font 14 a text measuring 8x17 gives 17x23, and one
@@ -130,21 +136,51 @@
 		#region Drawing methods
 
 		/// <summary>
-		/// Draws a rounded rect from CoreGraphics.
-		/// </summary>
-		/// <param name='context'>
-		/// A CGContext
-		/// </param>
+		/// Text attributes shared by measuring and drawing, so that both use the same font.
+		/// </summary>
+		private UIStringAttributes CreateTextAttributes(nfloat fontSize)
+		{
+			var attrs = new UIStringAttributes();
+			attrs.Font = UIFont.BoldSystemFontOfSize(fontSize);
+			attrs.ForegroundColor = BadgeTextColor;
+			return attrs;
+		}
+
+		private static CGRect InsetRect(CGRect rect, nfloat inset)
+		{
+			return new CGRect(rect.X + inset, rect.Y + inset, rect.Width - 2 * inset, rect.Height - 2 * inset);
+		}
+
+		/// <summary>
+		/// Creates the badge outline, moved inwards by the inset. Fill, shine and frame all use it.
+		/// </summary>
+		private UIBezierPath CreateBadgePath(CGRect rect, nfloat inset)
+		{
+			CGRect shape = InsetRect(rect, inset);
+
+			// The corner radius scales with height. For example, a 23pt-high badge at roundness
+			// 0.40 gets a radius of 9.2. It never exceeds half of the shorter side.
+			nfloat radius = rect.Height * BadgeCornerRoundness - inset;
+			nfloat maxRadius = (shape.Width < shape.Height ? shape.Width : shape.Height) / 2;
+			if (radius > maxRadius) {
+				radius = maxRadius;
+			}
+			if (radius < 0) {
+				radius = 0;
+			}
+
+			return UIBezierPath.FromRoundedRect(shape, radius);
+		}
+
+		/// <summary>
+		/// Draws the filled badge background.
+		/// </summary>
 		/// <param name='rect'>
 		/// A CGRect
 		/// </param>
-		private void DrawRoundedRect(CGContext context, CGRect rect)
-		{
-			// The corner radius scales with height. For example, a 23pt-high badge at roundness
-			// 0.40 gets a radius of 9.2.
-			nfloat radius = rect.Size.Height * BadgeCornerRoundness;
-
-			var aRoundedRect = UIBezierPath.FromRoundedRect(Bounds, radius);
+		private void DrawRoundedRect(CGRect rect)
+		{
+			var aRoundedRect = CreateBadgePath(rect, 0.0f);
 
 			BadgeInsetColor.SetColor();
 			UIColor.FromWhiteAlpha(1.0f, 1.0f).SetStroke();
@@ -167,19 +203,7 @@
 			// clip from affecting the frame drawn next.
 			context.SaveState();
 
-			nfloat radius = rect.Size.Height * BadgeCornerRoundness;
-			nfloat maxx = rect.GetMaxX();
-			nfloat midx = rect.GetMidX();
-			nfloat maxy = rect.GetMaxY() - 1.0f;
-			nfloat miny = rect.GetMinY() - 1.0f;
-
-			context.MoveTo(maxx, midx);
-			context.AddArcToPoint(maxx, maxy, midx, maxy, radius);
-			context.AddArcToPoint(rect.GetMinX(), maxy, rect.GetMinX(), midx, radius);
-			context.AddArcToPoint(rect.GetMinX(), rect.GetMinY(), midx, miny, radius);
-			context.AddArcToPoint(maxx, rect.GetMinY(), maxx, midx, radius);
-			context.ClosePath();
-			context.Clip();
+			CreateBadgePath(rect, 0.0f).AddClip();
 			
 			nfloat[] locations = new nfloat[] { 0.0f, 1.0f };
 			nfloat[] components = new nfloat[] {
@@ -199,37 +223,58 @@
 		}
 
 		/// <summary>
+		/// Gets the frame width to draw, or zero when the badge has no frame.
+		/// </summary>
+		private nfloat GetVisibleFrameWidth(CGRect rect)
+		{
+			if (!HasFrame || FrameLineWidth <= 0.0f) {
+				return 0.0f;
+			}
+
+			// At half of the shorter side the frame reaches the centre. A wider line could not
+			// cover anything more.
+			nfloat lineWidth = FrameLineWidth;
+			nfloat maxWidth = (rect.Width < rect.Height ? rect.Width : rect.Height) / 2;
+			return lineWidth < maxWidth ? lineWidth : maxWidth;
+		}
+
+		/// <summary>
 		/// Draws the frame.
 		/// </summary>
-		/// <param name='context'>
-		/// Context.
-		/// </param>
-		/// <param name='rect'>
-		/// Rect.
-		/// </param>
-		private void DrawFrame(CGContext context, CGRect rect)
-		{
-			context.SaveState();
+		private void DrawFrame(CGRect rect, nfloat lineWidth)
+		{
+			// A stroke is centred on its path. Half a line width of inset keeps all of it inside
+			// the view.
+			var framePath = CreateBadgePath(rect, lineWidth / 2);
 
 			BadgeFrameColor.SetColor();
-			UIGraphics.GetCurrentContext();
-
-			nfloat radius = rect.Size.Height * BadgeCornerRoundness;
-			nfloat maxx = rect.GetMaxX();
-			nfloat midx = rect.GetMidX();
-			nfloat maxy = rect.GetMaxY() - 1;
-			nfloat miny = rect.GetMinY() - 1;
-
-			context.MoveTo(maxx, midx);
-			context.AddArcToPoint(maxx, maxy, midx, maxy, radius);
-			context.AddArcToPoint(rect.GetMinX(), maxy, rect.GetMinX(), midx, radius);
-			context.AddArcToPoint(rect.GetMinX(), rect.GetMinY(), midx, miny, radius);
-			context.AddArcToPoint(maxx, rect.GetMinY(), maxx, midx, radius);
-			context.ClosePath();
-
-			context.SetLineWidth(2.0f);
-			context.DrawPath(CGPathDrawingMode.Stroke);
-			context.RestoreState();
+			framePath.LineWidth = lineWidth;
+			framePath.Stroke();
+		}
+
+		/// <summary>
+		/// Draws the text centred in the rect, with a smaller font when it would not fit.
+		/// </summary>
+		private void DrawBadgeText(CGRect rect)
+		{
+			if (string.IsNullOrEmpty(m_badgeText) || rect.Width <= 0 || rect.Height <= 0) {
+				return;
+			}
+
+			var text = new NSString(m_badgeText);
+			UIStringAttributes attrs = CreateTextAttributes(BadgeTextFontSize);
+			CGSize textSize = text.GetSizeUsingAttributes(attrs);
+
+			nfloat widthRatio = rect.Width / textSize.Width;
+			nfloat heightRatio = rect.Height / textSize.Height;
+			nfloat ratio = widthRatio < heightRatio ? widthRatio : heightRatio;
+			if (ratio < 1.0f) {
+				attrs = CreateTextAttributes(BadgeTextFontSize * ratio);
+				textSize = text.GetSizeUsingAttributes(attrs);
+			}
+
+			CGPoint origin = new CGPoint(rect.GetMidX() - textSize.Width / 2, rect.GetMidY() - textSize.Height / 2);
+			text.DrawString(origin, attrs);
 		}
 		#endregion
 	}
